The code that builds the stage scene is hard to extend safely. The talk view and the talk log view each spell out the same set of templates, in a different order, so anything both views need has to be added twice. An overlay such as the coupon view has its opening event and its state written in separate statements that agree only because the state names are typed alike. I'd like each shared template and each overlay's way in and out stated once, with the finished scene, its state names and its transitions exactly as they are today.

BuildStage does several jobs in one body. It registers a day, night and holder background for every agent, places the camera and the event system, creates the root, creates the talk view and fills its fields, does the same for the talk log view, and finally passes both views to BuildStageFsm. None of this is wrong, but the parts that must agree with each other sit far apart.

The first duplication is in the fields. Both views receive _inputBoxPrefab, _talkLogBoxPrefab, _talkLogHeaderPrefab, _loadingIndicatorPrefab, _tuneBoxPrefab, _stickerBoxPrefab and _quizCoverPrefab. The two lists are ordered differently: the talk view gets its loading indicator near the end, the log view right after its mode button. To learn whether the views really share something, I have to compare the lists by eye. If I add a shared template to one and forget the other, the code still compiles and the gap appears only when that view needs the missing piece.

The real differences are small and get lost in that repetition. The input box and the log box are registered under different paths, and the log box reaches up to 0.35 in the talk view and 0.8 in the log view. The mode button goes into a differently named field with a different label. The talk view alone takes the background cover and _levelHeartPrefab; the log view alone takes _levelHeartSmallPrefab and the debug heart. Those are the facts a reader should find in each view's own code.

The second weakness is in the state machine. The Talk state is given the transition COUPON to the literal CouponFromTalk, while the state itself is created further down in a loop, under a name assembled from "CouponFrom" and the loop variable. The same pairing holds for the preference overlay and for the log view. The two halves are joined by nothing but spelling, and the compiler cannot help with that.

The log view shows it concretely. At present its COUPON event targets the literal CouponFromTalkLog, and the loop, when from is TalkLog, creates a state with that same name whose CLOSE leads to TalkLog. If I rename the prefix in the loop only, the state moves and the transition keeps pointing at the old name. In the new form the name is computed once, passed to one call, and used there both for the state and for the transition into it. The result for this input is identical: COUPON leads to CouponFromTalkLog, and CLOSE leads back to TalkLog.

For the fields I want one method that sets the seven shared ones and takes only what varies: the view, the two paths and the upper edge of the log box. The lower edge is 0.1 in both views, so it stays a constant inside. The mode button stays outside, because its field name differs as well as its label; passing a field name as a parameter for the sake of one more shared line would make the call harder to read than the line it saves.

The parameter for the view is a MonoBehaviour, since both views are attached to game objects as components and the method needs nothing specific to either. This assumes that Set looks the field up on the object it receives rather than on the static type of the argument. It is already used with views, a log box and the tutorial tips, so that is probably how it works, but I should confirm it before relying on it.

For the state machine I considered a table of overlays, with event, state prefix, variable, template and the views each one opens from. It would be compact, but the tutorial breaks the pattern: its state is called Tutorial with no suffix, and it opens from the talk view only. A table would need a rule for that exception, and walking it would also change the order in which states are added. A small object that stands for a view and its state fits better. It can open an overlay over itself, and because it knows its own name it can also supply the way back.

The two existing builders, ViewState and OverlayState, remain as they are and the new class calls them. OverlayState still returns a bare state without a CLOSE transition, and the class adds that transition together with the opening one. That keeps the PlayMaker actions where they are now and limits the new code to connecting states.

Order deserves care here. Today Talk and TalkLog are added right after Init and Login, then the coupon and preference states for Talk, then the same pair for TalkLog, then Tutorial. The new loop runs over the two views in the same sequence and adds the tutorial last, so the state order is unchanged. Talk's transitions also arrive in the old order: TALK_LOG, COUPON, PREFERENCE, TUTORIAL. What does change is that some of them are attached after later states exist. Today's transitions already name states that are added later, so the lookup cannot depend on the target being present.

One order does shift: the sequence in which a view's fields are filled. For the talk view the shared seven now come before the mode button, the background cover and the heart, where today they are mixed. Each assignment touches a different field and none reads another, so the finished view should be the same. Templates may be built for the first time in a slightly different sequence, which matters only if one template's construction depends on another already being registered. I think that is unlikely, but it is worth a check.

The path Stage/TalkLogBox needs particular attention. The overlay code also asks for that log box with the extents 0.1 and 0.35, so the path and both numbers have to stay exactly as they are. With the new method the talk view passes that path and 0.35, which gives StageLogBoxPrefab the same three arguments as before. The log view passes Stage/HistoryBox and 0.8, again the same request as today.

With the shared pieces gone, BuildStage can become a short outline: backgrounds, camera, event system, root, develop menu, the two views, the state machine. The views are still created after the develop menu, talk before log, each parented to the root before its fields are filled. The log view is still made inactive straight after it is parented, and the background container is still detached in the talk view's own code. BuildStage keeps its name and signature, so whatever registers the scenes is unaffected.

A test should compare the built graph with today's: the transitions of Talk and TalkLog, including that TalkLog has none for TUTORIAL, and the CLOSE target of each of the five overlay states. It should also check that all seven shared fields are set on both views, that the log box tops are 0.35 and 0.8, and that only the log view starts inactive. Walking from TalkLog to the coupon and back is the most useful single case, because it exercises both ends of the pairing that today rests on spelling.

@@ -20,6 +20,21 @@
         /// </summary>
         static void BuildStage()
         {
+            BuildStageBackgrounds();
+            // The camera starts at the far end of the zoom; TalkView frames the character's face from there.
+            MainCamera(-4f);
+            new GameObject("EventSystem", typeof(EventSystem));
+            var root = new GameObject("StageScene", typeof(StageScene), typeof(PlayMakerFSM));
+            BuildDevelopMenu(true);
+
+            var talkView = BuildStageTalkView(root.transform);
+            var talkLogView = BuildStageTalkLogView(root.transform);
+            BuildStageFsm(root.GetComponent<PlayMakerFSM>(), talkView, talkLogView);
+        }
+
+        // The day, night and download-holder backgrounds of each agent, as templates.
+        static void BuildStageBackgrounds()
+        {
             foreach (var agent in AgentMasterRepository.instance.FindAll())
             {
                 foreach (var kind in new[] { "DayTime", "NightTime", "imageHolder" })
@@ -32,44 +47,51 @@
                     });
                 }
             }
-            // The camera starts at the far end of the zoom; TalkView frames the character's face from there.
-            MainCamera(-4f);
-            new GameObject("EventSystem", typeof(EventSystem));
-            var root = new GameObject("StageScene", typeof(StageScene), typeof(PlayMakerFSM));
-            BuildDevelopMenu(true);
-
+        }
+
+        // The talk view: active, with its gestures. Besides the shared templates it takes the button to the log, the
+        // background cover and the level heart.
+        static GameObject BuildStageTalkView(Transform parent)
+        {
             var talkView = new GameObject("TalkView", typeof(TalkView), typeof(TapGesture), typeof(FlickGesture), typeof(TransformGesture));
-            talkView.transform.SetParent(root.transform, false);
+            talkView.transform.SetParent(parent, false);
             var talk = talkView.GetComponent<TalkView>();
             // The background container is a scene object of its own: it stays when the log view replaces the talk view.
             Get<Transform>(talk, "_backgroundContainer").SetParent(null, false);
-            Set(talk, "_inputBoxPrefab", InputBoxPrefab("Stage/TalkInputBox"));
-            Set(talk, "_talkLogBoxPrefab", StageLogBoxPrefab("Stage/TalkLogBox", 0.1f, 0.35f));
-            Set(talk, "_talkLogHeaderPrefab", Box<UITalkLogHeader>("Stage/Header", 0f, 0.9f, 1f, 1f, HeaderParts).gameObject);
+            SetSharedStagePrefabs(talk, "Stage/TalkInputBox", "Stage/TalkLogBox", 0.35f);
             Set(talk, "_talkLogModeButtonPrefab", ModeButtonPrefab("talkLogButton"));
-            Set(talk, "_tuneBoxPrefab", TuneBoxPrefab());
             Set(talk, "_bgCoverPrefab", Box<UITalkBgCover>("Stage/BgCover", 0f, 0f, 1f, 1f).gameObject);
-            Set(talk, "_stickerBoxPrefab", StickerBoxPrefab());
             Set(talk, "_levelHeartPrefab", LevelHeartPrefab());
-            Set(talk, "_loadingIndicatorPrefab", LoadingPrefab());
-            Set(talk, "_quizCoverPrefab", QuizCoverPrefab());
-
+            return talkView;
+        }
+
+        // The log view: inactive until its state shows it. Besides the shared templates it takes the button back to the
+        // talk, the small level heart and the debug heart.
+        static GameObject BuildStageTalkLogView(Transform parent)
+        {
             var talkLogView = new GameObject("TalkLogView", typeof(TalkLogView));
-            talkLogView.transform.SetParent(root.transform, false);
+            talkLogView.transform.SetParent(parent, false);
             talkLogView.SetActive(false);
             var log = talkLogView.GetComponent<TalkLogView>();
-            Set(log, "_inputBoxPrefab", InputBoxPrefab("Stage/TalkLogInputBox"));
-            Set(log, "_talkLogBoxPrefab", StageLogBoxPrefab("Stage/HistoryBox", 0.1f, 0.8f));
-            Set(log, "_talkLogHeaderPrefab", Box<UITalkLogHeader>("Stage/Header", 0f, 0.9f, 1f, 1f, HeaderParts).gameObject);
+            SetSharedStagePrefabs(log, "Stage/TalkLogInputBox", "Stage/HistoryBox", 0.8f);
             Set(log, "_talkModeButtonPrefab", ModeButtonPrefab("talkButton"));
-            Set(log, "_loadingIndicatorPrefab", LoadingPrefab());
-            Set(log, "_tuneBoxPrefab", TuneBoxPrefab());
-            Set(log, "_stickerBoxPrefab", StickerBoxPrefab());
             Set(log, "_levelHeartSmallPrefab", LevelHeartSmallPrefab());
-            Set(log, "_quizCoverPrefab", QuizCoverPrefab());
             Set(log, "_debugHeartPrefab", Box<Develop.DebugHeartValue>("Stage/DebugHeart", 0.8f, 0.8f, 1f, 0.9f).gameObject);
 
-            BuildStageFsm(root.GetComponent<PlayMakerFSM>(), talkView, talkLogView);
+            return talkLogView;
+        }
+
+        // The templates both views hold under the same field names. The input box and the log box have a path per view,
+        // and the log box ends at logTop (a fraction of the view's height).
+        static void SetSharedStagePrefabs(MonoBehaviour view, string inputBoxPath, string logBoxPath, float logTop)
+        {
+            Set(view, "_inputBoxPrefab", InputBoxPrefab(inputBoxPath));
+            Set(view, "_talkLogBoxPrefab", StageLogBoxPrefab(logBoxPath, 0.1f, logTop));
+            Set(view, "_talkLogHeaderPrefab", Box<UITalkLogHeader>("Stage/Header", 0f, 0.9f, 1f, 1f, HeaderParts).gameObject);
+            Set(view, "_loadingIndicatorPrefab", LoadingPrefab());
+            Set(view, "_tuneBoxPrefab", TuneBoxPrefab());
+            Set(view, "_stickerBoxPrefab", StickerBoxPrefab());
+            Set(view, "_quizCoverPrefab", QuizCoverPrefab());
         }
 
         // Init checks the login (logging in when a new process starts here); Talk and TalkLog show one view each and
@@ -84,15 +106,18 @@
 
             fsm.AddState("Init", new CheckLoginStateAction()).On("FINISHED", "Talk").On("LOGIN", "Login");
             fsm.AddState("Login", new LoginStateAction { errorEvent = FsmEvent.GetFsmEvent("RETRY") }).On("FINISHED", "Talk").On("RETRY", "Login");
-            ViewState(fsm, "Talk", current, talk)
-                .On("TALK_LOG", "TalkLog").On("COUPON", "CouponFromTalk").On("PREFERENCE", "PreferenceFromTalk").On("TUTORIAL", "Tutorial");
-            ViewState(fsm, "TalkLog", current, log).On("TALK", "Talk").On("COUPON", "CouponFromTalkLog").On("PREFERENCE", "PreferenceFromTalkLog");
-            foreach (var from in new[] { "Talk", "TalkLog" })
-            {
-                OverlayState(fsm, "CouponFrom" + from, CouponViewPrefab().gameObject, coupon).On("CLOSE", from);
-                OverlayState(fsm, "PreferenceFrom" + from, PreferenceViewPrefab().gameObject, preference).On("CLOSE", from);
-            }
-            OverlayState(fsm, "Tutorial", TalkTutorialTipsPrefab(), tips).On("CLOSE", "Talk");
+            var talkState = new StageViewState(fsm, "Talk", current, talk);
+            var logState = new StageViewState(fsm, "TalkLog", current, log);
+            talkState.SwitchTo(logState, "TALK_LOG");
+            logState.SwitchTo(talkState, "TALK");
+            // A state per view for the overlays both views open: CLOSE has one target in each.
+            foreach (var view in new[] { talkState, logState })
+            {
+                view.OpenOverlay("COUPON", "CouponFrom" + view.Name, CouponViewPrefab().gameObject, coupon);
+                view.OpenOverlay("PREFERENCE", "PreferenceFrom" + view.Name, PreferenceViewPrefab().gameObject, preference);
+            }
+            // The tips open from the talk view only.
+            talkState.OpenOverlay("TUTORIAL", "Tutorial", TalkTutorialTipsPrefab(), tips);
         }
 
         static FsmState ViewState(PlayMakerFSM fsm, string name, FsmGameObject current, FsmGameObject view)
@@ -101,6 +126,34 @@
                 new SetPlayMakerStateAction(), new CallEnterAndExitStateAction());
         }
 
+        // The state of one view, and the ways out of it: to the other view, and to an overlay and back.
+        sealed class StageViewState
+        {
+            public readonly string Name;
+            readonly PlayMakerFSM _fsm;
+            readonly FsmState _state;
+
+            public StageViewState(PlayMakerFSM fsm, string name, FsmGameObject current, FsmGameObject view)
+            {
+                Name = name;
+                _fsm = fsm;
+                _state = ViewState(fsm, name, current, view);
+            }
+
+            public void SwitchTo(StageViewState other, string switchEvent)
+            {
+                _state.On(switchEvent, other.Name);
+            }
+
+            // Adds the overlay's state: openEvent leads to it from this view, CLOSE leads back here.
+            public void OpenOverlay(string openEvent, string overlayName, GameObject prefab, FsmGameObject store)
+            {
+                OverlayState(_fsm, overlayName, prefab, store).On("CLOSE", Name);
+                _state.On(openEvent, overlayName);
+            }
+        }
+
+        // The bare state of an overlay; StageViewState connects it to the view it opens from.
         static FsmState OverlayState(PlayMakerFSM fsm, string name, GameObject prefab, FsmGameObject store)
         {
             return fsm.AddState(name, new CreateObjectIfNotExistStateAction { prefab = prefab, storeGameObject = store },
